When the XML signature code refuses a method, the texts available to it say only that an HMAC method, signature method or signature algorithm is unsupported, or that a signature method does not suit the certificate type. None can say which method was refused, so whoever reads the error must go back to the document to find out. The signature code should be able to report each of these four problems with the refused method's name in the message. Where no name is known, the wording should be what it is today, and all existing messages must stay as they are.

The four messages about refused methods are plain constants: SXMLUnsupportedHMACMethod, SXMLUnsupportedSignMethod, SXMLUnsupportedSignatureAlgorithm and SXMLCertUnsupportedSignMethod. Each is a finished sentence with no slot for a value, so code that raises one has nowhere to put the method it has just looked at. A signature naming a method urn:example:sig that is refused as a signature method can only be reported as "Signature method not supported.", and so can any other refused method.

The information is most likely at hand where the error is raised, since something there has just compared an identifier and found no match. What is missing is the wording. SFXMLTimestampFailed already shows how this class handles a variable part: a name starting with SFXML and a text that ends in a parenthesised {0} before the full stop. The CMS code words its signing failure in a similar way, with the error code in parentheses. I follow that shape, so "Signature method not supported." gains a counterpart reading "Signature method not supported ({0}).", and the other three gain theirs in the same manner.

The tempting shortcut is to put {0} straight into the existing constants. That would be wrong: code that passes those constants to an exception today does so without formatting, and its users would start to see a literal {0}. The existing four therefore keep both name and text, and the formatted versions stand beside them. Another route is to cut the final full stop off the plain text at run time and append the name, but that ties the result to the punctuation of each sentence, and separate constants are easier to read and to search for.

Constants alone would leave every raising site to decide what to do when there is no name, and "Signature method not supported ()." is worse than the present text. So I add one small static function per message, each taking the method name as a string, and let them share a private function that picks between the two texts. When the name is null or empty it returns the plain constant; otherwise it formats the name into the counterpart. Separate functions also mean a caller cannot pair the plain text of one message with the format of another.

With the new functions, urn:example:sig given to the signature method one yields "Signature method not supported (urn:example:sig).", while null or an empty string yields "Signature method not supported.", exactly the present wording. For the certificate case the same name yields "Signature method not supported for this type of the certificate (urn:example:sig).".

A method name comes from a document, so it can contain anything, including braces. That is safe here because the name is only ever an argument to string.Format and never part of the format string; a name such as a{0}b appears as written. I do not trim or shorten the name, because a stray space in an identifier may be the very reason it was refused, and hiding it would defeat the purpose. A name made only of spaces is therefore shown inside the parentheses and does not fall back to the plain text.

Two comments stop being true and have to change with this. The remark above SFXMLTimestampFailed says it is the only message with a {0} placeholder, and a maintainer who trusted that could pass one of the new texts through unformatted. I reword it to cover every message whose name begins with SFXML. The comment at the top says that everything here is a constant or a static readonly field, so it now mentions the functions too. Its claim that no setup or call order is needed still holds, as the functions keep no state.

The functions and constants are internal, like the messages around them, because they serve the signature code and not outside users. The class is partial, so I choose names that are unlikely to clash with members in its other parts, though a build still has to confirm that. The places that raise these errors do not change by themselves: each has to call the matching function with the identifier it holds before a user sees the longer text. A site that holds an enum value can pass its ToString result.

A test should pin down, for each of the four functions, that null and the empty string return the matching plain constant unchanged, and that a given name appears once, in parentheses, before the final full stop. A name containing braces deserves its own case, to show that it neither throws nor gets altered. Since the members are internal, such a test probably needs to be built with access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed English message texts that the XML signature code reports for problems such as
  * missing or mismatched key data, unsupported methods, misplaced QualifyingProperties and bad
- * asynchronous state, plus a public integer table named HMACOutputLengthes. All of these are
- * constants or a static readonly field on the partial __Global class, so they need no setup and no
- * call order. Unit derives from __Global and adds nothing, so the same members can also be reached
- * through the name Unit.
+ * asynchronous state, plus a public integer table named HMACOutputLengthes and a few functions that
+ * put the name of a refused method into the matching message. All of these are constants, a static
+ * readonly field or stateless static functions on the partial __Global class, so they need no setup
+ * and no call order. Unit derives from __Global and adds nothing, so the same members can also be
+ * reached through the name Unit.
  */
 namespace SBXMLSig
 {
@@ -30,6 +31,12 @@
 		
 		internal const string SXMLUnsupportedSignMethod = "Signature method not supported.";
 		
+		internal const string SFXMLUnsupportedHMACMethod = "HMAC method not supported ({0}).";
+		
+		internal const string SFXMLUnsupportedSignMethod = "Signature method not supported ({0}).";
+		
+		internal const string SFXMLUnsupportedSignatureAlgorithm = "Unsupported signature algorithm ({0}).";
+		
 		internal const string SXMLUnsupportedSignatureAlgorithm = "Unsupported signature algorithm.";
 		
 		internal const string SXMLSignatureNotLoaded = "Signature not loaded or already removed.";
@@ -37,6 +44,8 @@
 		internal const string SXMLNoCanon = "No canonicalization method used.";
 		
 		internal const string SXMLCertUnsupportedSignMethod = "Signature method not supported for this type of the certificate.";
+		
+		internal const string SFXMLCertUnsupportedSignMethod = "Signature method not supported for this type of the certificate ({0}).";
 		
 		internal const string SXMLTooManyQualifyingProperties = "Too many QualifyingProperties elements.";
 		
@@ -53,8 +62,8 @@
 		internal const string SXMLAsyncModeNotSupported = "Async mode is not supported for this signature method type.";
 		
 		/// <summary>
-		/// This is the only message here with a {0} placeholder, so it must be passed through a
-		/// formatting call that supplies one argument.
+		/// The messages whose names begin with SFXML, this one included, have a {0} placeholder, so
+		/// each must be passed through a formatting call that supplies one argument.
 		/// </summary>
 		internal const string SFXMLTimestampFailed = "Timestamp failed ({0}).";
 		
@@ -64,6 +73,35 @@
 		/// 6.
 		/// </summary>
 		public static readonly int[] HMACOutputLengthes = new int[]{128, 160, 224, 256, 384, 512, 160};
+		
+		internal static string UnsupportedHMACMethodText(string method)
+		{
+			return UnsupportedMethodText(SXMLUnsupportedHMACMethod, SFXMLUnsupportedHMACMethod, method);
+		}
+		
+		internal static string UnsupportedSignMethodText(string method)
+		{
+			return UnsupportedMethodText(SXMLUnsupportedSignMethod, SFXMLUnsupportedSignMethod, method);
+		}
+		
+		internal static string UnsupportedSignatureAlgorithmText(string method)
+		{
+			return UnsupportedMethodText(SXMLUnsupportedSignatureAlgorithm, SFXMLUnsupportedSignatureAlgorithm, method);
+		}
+		
+		internal static string CertUnsupportedSignMethodText(string method)
+		{
+			return UnsupportedMethodText(SXMLCertUnsupportedSignMethod, SFXMLCertUnsupportedSignMethod, method);
+		}
+		
+		/// <summary>
+		/// Puts the method name into the format text as it stands, or returns the plain text when
+		/// the name is null or empty.
+		/// </summary>
+		private static string UnsupportedMethodText(string plain, string format, string method)
+		{
+			return string.IsNullOrEmpty(method) ? plain : string.Format(format, method);
+		}
 	}
 }
 
